A hypnotized monster should fight for the other side, but this one only half does. Its area skill can only ever hurt soldiers, even while it is hypnotized. Its normal attack can also get a bullet ready that never flies, when it is hypnotized and its only target is a soldier. While hypnotized, the skill should spare soldiers and hurt the other units in its circle, never the monster itself. The attack should do nothing at all when there is no monster to shoot at. An unhypnotized monster must behave exactly as it does today.

The hypnotized flag is respected in one half of this class and ignored in the other. In Attack1 the launch code checks isHypnotize before it picks the soldier, so a hypnotized monster never lobs a bullet at one. Skill1 never looks at the flag, and its own comment says so: it takes every collider in the circle that carries the Soldier tag and has an IHealth. Whatever state the monster is in, soldiers are the only units the skill can hurt.

Attack1 has a quieter fault from the same cause. The outer condition lets the attack through when either soldierBase or monsterBase is set, without asking about hypnosis. The launch code further in is stricter. If the monster is hypnotized, soldierBase is set and monsterBase is null, the outer test passes, the bullet gets its damage and its isHypnotize value, and then neither branch calls CurveLaunch. A bullet from a pool of ten has been prepared for nothing, and it probably sits at the monster's center until the pool hands it out again.

For the attack, I want the decision about whom to shoot made once, before any bullet is touched. A local aimAtSoldier holds the existing rule, not hypnotized and soldierBase present, and the outer condition becomes aimAtSoldier or monsterBase present. After that, the launch only has to read the matching center point, and in the non-soldier case monsterBase is known to be set. The two CurveLaunch calls differ only in the point they aim at, so they collapse into one with the same 2.5f and 5.0f and the same addExplosive callback. I could instead add a third branch that returns the unused bullet, but that would mean taking it only to give it back, and it would leave the two conditions free to drift apart again.

For the skill, the smallest option would be to skip it entirely under hypnosis. That would spare the soldiers, but the monster would also lose its skill, whereas its normal attack does switch sides. Matching on a tag for monsters would be more explicit, but Soldier is the only tag this check relies on, and I would be guessing at another name. So the hypnotized rule is the complement: any collider on targetLayerMask that is not tagged Soldier and has an IHealth. The monster's own collider can easily lie inside a circle drawn around its own center, so it has to be excluded. I use IsChildOf against selfTransform because it is true for the transform itself as well as for anything beneath it, which covers a collider placed on a child object.

Take atk 10, with a soldier and another monster both on the mask, both with an IHealth and both within 1.2. Today the soldier takes 50 and the monster nothing, hypnotized or not. Afterwards the unhypnotized case is identical, while the hypnotized case gives the other monster 50, the soldier nothing and the caster nothing. For the attack, a hypnotized monster within range with only soldierBase set prepares a bullet and launches none today; afterwards it stops at the outer condition. With both bases set and no hypnosis, the bullet still goes to the soldier's center point.

One thing still has to be checked: whether targetLayerMask is switched when a monster becomes hypnotized. It probably is, since the name suggests it describes whatever the monster is currently hunting. If it stays on the soldiers' layers, the hypnotized skill would hit nobody, which is still better than hitting the wrong side, and the remedy would belong where the flag is set. I leave the query and its radius alone.

Tests should pin the four combinations of soldierBase and monsterBase with the flag on and off, including that no bullet is requested in the hypnotized, soldier-only case. For the skill, they should cover both states with a soldier, another monster and the caster in the circle, plus a collider without an IHealth, which must still be passed over. The comment at the top speaks only of soldiers and the one in Skill1 says the flag is ignored, so both need to describe the new rule.

@@ -1,5 +1,7 @@
 /*
  * Monster that lobs pooled bullets on a curved path and has an area skill against nearby soldiers.
+ * While hypnotized it fights for the other side: it only shoots at another monster, and the skill
+ * spares soldiers and hurts the other units around it.
  * Start pools ten bullets under the monster's parent and has to run before Attack1. Each bullet's
  * callback calls GameManager.addExplosive at the position it receives.
  */
@@ -19,7 +21,10 @@
     {
         if (this.monster.target != null)
         {
-            if (this.monster.soldierBase != null || this.monster.monsterBase != null)
+            // A hypnotized monster only shoots at another monster. Otherwise the soldier comes first
+            // and a monster is the fallback.
+            bool aimAtSoldier = !this.monster.isHypnotize && this.monster.soldierBase != null;
+            if (aimAtSoldier || this.monster.monsterBase != null)
             {
                 // The distance is scaled by 0.85 before the range test, so a target slightly
                 // beyond atkRange still gets shot. With atkRange 4, a distance of 4.5 gives 3.825
@@ -31,17 +36,16 @@
                     bullet.damage = Random.Range(this.monster.atkMin, this.monster.atkMax);
                     bullet.isHypnotize = this.monster.isHypnotize;
 
-                    if (!this.monster.isHypnotize && this.monster.soldierBase != null)
-                        bullet.CurveLaunch(this.monster.centerPoint, this.monster.soldierBase.centerPoint, 2.5f, 5.0f, (pos) =>
-                        {
-                            GameManager.Instance.addExplosive(pos);
-                        });
+                    Vector3 aimPoint;
+                    if (aimAtSoldier)
+                        aimPoint = this.monster.soldierBase.centerPoint;
                     else
-                    if (this.monster.monsterBase != null)
-                        bullet.CurveLaunch(this.monster.centerPoint, this.monster.monsterBase.centerPoint, 2.5f, 5.0f, (pos) =>
-                        {
-                            GameManager.Instance.addExplosive(pos);
-                        });
+                        aimPoint = this.monster.monsterBase.centerPoint;
+
+                    bullet.CurveLaunch(this.monster.centerPoint, aimPoint, 2.5f, 5.0f, (pos) =>
+                    {
+                        GameManager.Instance.addExplosive(pos);
+                    });
                 }
             }
         }
@@ -50,13 +54,20 @@
     #region SKILL
     public override void Skill1()
     {
-        // Skill1 ignores the hypnotized flag. It looks for Soldier-tagged colliders within 1.2 of
-        // the center on targetLayerMask, and each one with an IHealth takes five times atk.
+        // Skill1 looks at the colliders within 1.2 of the center on targetLayerMask. Normally it hits
+        // Soldier-tagged ones; while hypnotized it hits all others except the monster itself. Each
+        // one hit that has an IHealth takes five times atk.
         Collider2D[] colliders = Physics2D.OverlapCircleAll(this.monster.centerPoint, 1.2f, (int)this.monster.targetLayerMask);
 
         foreach (Collider2D col in colliders)
         {
-            if (col.gameObject.CompareTag("Soldier") && col.gameObject.GetComponent<IHealth>() != null)
+            bool isSoldier = col.gameObject.CompareTag("Soldier");
+            // The monster's own collider can lie inside the circle, so it is left out by transform.
+            bool isSkillTarget = this.monster.isHypnotize
+                ? !isSoldier && !col.transform.IsChildOf(this.monster.selfTransform)
+                : isSoldier;
+
+            if (isSkillTarget && col.gameObject.GetComponent<IHealth>() != null)
             {
                 col.gameObject.GetComponent<IHealth>().ApplyDamage(this.monster.atk * 5);
             }
